The autofocus controller gives callers no say in how hard it drives the lens. The pause between passes is fixed at two seconds, and a failed pass is repeated at once, without end. Aimed at something it cannot focus on, the camera therefore hunts continuously. Let callers choose the pause, also while focusing is running, and limit how many failed passes in a row are repeated at once. When that limit is used up, the controller should report inactive and wait one full pause before trying again. Reject meaningless values. Callers who set nothing must see today's behaviour.

The controller has two ways of getting from one focus pass to the next. After a success, OnAutoFocusInt clears _fActive and makes sure a timer exists, and the tick begins the next pass. After a failure while _fActive is set, it calls Start directly. The first path is paced and the second is not, and the caller can influence neither of them.

The pace of the first path is the pair of 2000 literals passed to the Timer constructor in StartTimer. That may suit a handheld scanner that moves from label to label, but a fixed mount could do with far fewer passes and a fast picking screen may want more. Nothing on the class lets the owner say so.

The second path is the more awkward one. A failed result goes straight back to Start, which cancels any pending pass and asks for focus again with this object as the callback. If the camera faces a blank wall or an object closer than the lens can manage, the next result is probably a failure too, and the cycle repeats as fast as the hardware reports. If no pass has succeeded yet, the success branch has not armed the timer either, so there is no natural pause at all.

I want two settings that together describe the pace: an interval in milliseconds, and a number of failed passes that may be repeated at once. They belong together because running out of the second means waiting for the first. A bare interval would leave the hunting untouched, and a bare limit would fall back to a pause that nobody can tune.

I considered putting a fixed delay before every retry instead. That would slow the common case where the first pass fails because the hand is still moving and the second one succeeds. Letting the first few retries run at once keeps that responsiveness and only calms the camera when failure persists. The timer is already there to issue the later pass, so no second scheduling mechanism is needed.

Both settings become properties, RefocusInterval and ImmediateRetries, rather than constructor parameters. The existing constructor stays as it is, and the owner can change the pace during a session. The defaults are 2000 and UnlimitedRetries, a public constant of -1. With those, the timer gets the same arguments as today, and a failed result while active still leads directly to Start, so an owner who sets nothing gets the same passes.

The tick needs care. At present TimerCallback sets _fActive and then calls OnAutoFocusInt(false), pretending that a pass has failed in order to reach the Start call. Once failures are counted, that pretence is harmful: with a limit of 0 the tick itself would look like a failure with nothing left, go back to waiting, and never focus again. So the tick calls Start directly. The flag is still set beforehand, and the failure branch did nothing but call Start, so the tick has the same effect as before.

Take a limit of 2 and a target that never comes into focus. Under the present lines, every failed result finds _fActive true and calls Start, so the third failure is treated exactly like the first and so is the hundredth. Under the new lines, the first failure raises _retriesDone from 0 to 1 and calls Start, and the second raises it to 2 and calls Start. The third finds that 2 is not below 2, clears _fActive and arms the timer. With RefocusInterval at 5000, the next tick comes five seconds later.

What happens after that tick matters as much. The count is not cleared by the tick, so if the new pass fails, the controller goes straight back to waiting. That gives one attempt per pause instead of a fresh burst of three. Clearing on each tick would also interact badly with passes slower than the interval, because the count might never reach the limit. A successful result clears it, since the scene is evidently focusable again, and so does Stop, so that a stopped controller begins its next session with the full allowance. In Stop the reset sits next to the stopped flag, ahead of the early return for an inactive controller, because a controller that is waiting is precisely an inactive one.

When the allowance is used up I call StartTimer unconditionally, whereas the success branch only does so when timer is null. A periodic timer may already be running from an earlier success, and its next tick could be a few milliseconds away. StartTimer disposes the old one first, so the pause is counted from the failure. A tick of the old timer that is already queued behind the lock can still get through and issue one early pass. That costs a single attempt and I do not think it deserves more machinery.

Clearing _fActive while waiting means Active reads false in that time. This matches what a success already does between its result and the next tick, and it keeps the rule that callbacks arriving while the flag is false are ignored. An owner that shows Active on screen will notice the change only after choosing a limit, and I count it as part of the feature.

Changing the interval while the timer exists has to take effect without waiting for the next success, so the setter calls Change on the live timer with the new period. Setting 500 while a 2000 ms wait is under way gives a tick 500 ms after the change. With no timer, only the field changes and StartTimer picks it up later. Both setters take _objLock, since ticks and camera callbacks work with the same fields, so a setter can wait briefly while a pass is being requested. The getters read a plain int, in the same manner as Active.

Zero and negative intervals are refused with ArgumentOutOfRangeException, because the Timer constructor gives 0 and -1 meanings of their own, an immediate tick and no tick. For the retry limit, -1 means unlimited and 0 is valid and means that every failure waits, so only values below -1 are refused. I do not impose a minimum interval, as the time a pass takes depends on the device. Instead the comment says that a tick cancels a pass still in progress, so a very short interval can keep a slow lens from ever finishing. Setting a new limit also restarts the count, so that an old streak is not held against it.

Tests should pin down the defaults first: with nothing set, each of several consecutive failures leads to another request. With a limit of 2, three failures should yield two repeats and then Active false, and a success in between should restore both repeats. A limit of 0 deserves its own case, because it proves that the tick still issues a pass. Stop during the wait should leave no later request, and invalid values should throw and leave the old setting in place. The camera object probably has to be replaced by a test double or exercised on a device, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps an Android camera refocusing by issuing autofocus requests and re-arming them. Start
  * checks that the focus mode is auto or macro, cancels any pending pass and calls AutoFocus with
  * this object as the callback, retrying on failure. A successful result clears the active flag and
- * starts a periodic timer. Each tick sets the flag again and re-enters through
- * OnAutoFocusInt(false), which calls Start; a failed result while active calls Start at once. One
- * lock guards the flags and the timer, and Stop sets a stopped flag so a tick that fires later
+ * starts a periodic timer whose period is RefocusInterval. Each tick sets the flag again and calls
+ * Start. A failed result while active calls Start at once until ImmediateRetries is used up, and
+ * then clears the flag and leaves the next pass to the timer. One lock guards the flags, the
+ * pacing settings and the timer, and Stop sets a stopped flag so a tick that fires later
  * ends the timer instead of refocusing.
  */
 using Android.Hardware;
@@ -20,20 +21,73 @@
 
         private Android.Hardware.Camera _camera;
         /// <summary>
-        /// Guards stopped, _fActive and timer across the camera callback thread, the timer thread
-        /// and callers of Start and Stop. Monitor locks are reentrant, so Start taking this lock
-        /// while TimerCallback or OnAutoFocus already holds it does not deadlock.
+        /// Guards stopped, _fActive, timer and the pacing fields across the camera callback thread,
+        /// the timer thread and callers of Start, Stop and the property setters. Monitor locks are
+        /// reentrant, so Start taking this lock while TimerCallback or OnAutoFocus already holds it
+        /// does not deadlock.
         /// </summary>
         private object _objLock = new object();
 
         /// <summary>
         /// True while a focus request is outstanding or a tick is about to issue one. It is cleared
-        /// by a successful focus result or by Stop, and focus callbacks that arrive while it is
-        /// false are ignored.
+        /// by a successful focus result, by a failed one when no immediate retry is left, or by
+        /// Stop, and focus callbacks that arrive while it is false are ignored.
         /// </summary>
         private bool _fActive;
         public bool Active => _fActive;
 
+        /// <summary>
+        /// Value of ImmediateRetries that repeats failed passes at once without end.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        private int _refocusInterval = 2000;
+        /// <summary>
+        /// Period of the refocus timer in milliseconds. A tick cancels a pass that is still in
+        /// progress, so the interval should be longer than a pass takes. A change made while the
+        /// timer runs applies at once, counted from the moment of the change.
+        /// </summary>
+        public int RefocusInterval
+        {
+            get => _refocusInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refocus interval must be positive");
+                lock (_objLock)
+                {
+                    _refocusInterval = value;
+                    timer?.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immediate retries used since the last success, Stop or change of the limit. Ticks do not
+        /// reset it, so once the limit is reached each tick gets a single pass.
+        /// </summary>
+        private int _retriesDone;
+
+        private int _immediateRetries = UnlimitedRetries;
+        /// <summary>
+        /// How many failed passes in a row are repeated at once before the controller waits for
+        /// RefocusInterval. Zero makes every failure wait.
+        /// </summary>
+        public int ImmediateRetries
+        {
+            get => _immediateRetries;
+            set
+            {
+                if (value < UnlimitedRetries)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry limit must be UnlimitedRetries, zero or positive");
+                lock (_objLock)
+                {
+                    _immediateRetries = value;
+                    _retriesDone = 0;
+                }
+            }
+        }
+
         public AutoFocusController(Android.Hardware.Camera camera)
         {
             _camera = camera;
@@ -41,12 +95,13 @@
 
         /// <summary>
         /// Any existing timer is disposed first, so at most one runs. The first tick comes after
-        /// 2000 ms and later ticks every 2000 ms until the timer is disposed.
+        /// one refocus interval and later ticks follow at the same interval until the timer is
+        /// disposed.
         /// </summary>
         private void StartTimer()
         {
             StopTimer();
-            timer = new Timer(TimerCallback, null, 2000, 2000);
+            timer = new Timer(TimerCallback, null, _refocusInterval, _refocusInterval);
         }
 
         private void StopTimer()
@@ -66,8 +121,8 @@
 
         Timer timer;
         /// <summary>
-        /// Runs on a thread-pool thread. Setting _fActive first makes OnAutoFocusInt(false) take
-        /// its last branch and call Start, so every tick issues a fresh focus request.
+        /// Runs on a thread-pool thread. It calls Start directly rather than reporting a failed
+        /// pass, so a tick issues a fresh focus request without using up an immediate retry.
         /// </summary>
         void TimerCallback(object state)
         {
@@ -80,7 +135,7 @@
                 }
                 _fActive=true;
                 System.Console.WriteLine("Autofocus timer elapsed");
-                OnAutoFocusInt(false);
+                Start();
             }
         }
 
@@ -206,6 +261,9 @@
             lock (_objLock)
             {
                 stopped=true;
+                // Reset before the early return below: a controller waiting for the timer after
+                // its last retry is inactive.
+                _retriesDone = 0;
                 System.Console.WriteLine(string.Format("Autofocus stop - active {0}", _fActive));
                 StopTimer();
                 if (!_fActive)
@@ -219,9 +277,11 @@
         }
 
         /// <summary>
-        /// Caller must hold _objLock. Three outcomes: when inactive the call is ignored, such as a
-        /// late callback after Stop; success clears the flag and ensures the 2 s timer, so the next
-        /// pass starts on the next tick; failure while active restarts focusing immediately.
+        /// Caller must hold _objLock. Four outcomes: when inactive the call is ignored, such as a
+        /// late callback after Stop; success clears the flag and ensures the timer, so the next
+        /// pass starts on the next tick; failure while active restarts focusing immediately as long
+        /// as ImmediateRetries allows; after that, failure clears the flag and waits one full
+        /// refocus interval.
         /// </summary>
         private void OnAutoFocusInt(bool success)
         {
@@ -232,6 +292,7 @@
             else if (success)
             {
                 _fActive = false;
+                _retriesDone = 0;
                 System.Console.WriteLine(string.Format("OnAutofocus timer starting - active {0}", _fActive));
                 if (timer==null)
                 {
@@ -239,9 +300,22 @@
                 }
                 System.Console.WriteLine(string.Format("OnAutofocus timer started - active {0}", _fActive));
             }
-            else if (_fActive)
+            else if (_immediateRetries == UnlimitedRetries)
             {
                 Start();
+            }
+            else if (_retriesDone < _immediateRetries)
+            {
+                _retriesDone++;
+                Start();
+            }
+            else
+            {
+                _fActive = false;
+                System.Console.WriteLine(string.Format("OnAutofocus retries used up - waiting {0} ms", _refocusInterval));
+                // Replaces a timer that is already running, so the pause is counted from this
+                // failure and not from an earlier tick.
+                StartTimer();
             }
         }
         /// <summary>
